Views that depend on whether someone is logged in can only find out by subscribing to the current-player event and checking the login state on every player assignment. That event fires on every assignment, even when the same player or another logged-in player is set. A screen that only cares about logging in and out, such as switching between the logged-in and logged-out menus, has to track the previous state itself. Provide a notification that fires only when the game actually moves between logged in and logged out, and carries the new state.

Today the `CurrentPlayer` setter stores the value and raises `CurrentPlayerChanged` on every assignment, with no comparison. `IsLoggedIn` is computed from the getter by comparing `m_id` with `PlayerId.GUEST`. The getter lazily stores a fresh guest when nothing is set. So the only signal a view gets is "a player was assigned." Anything that wants the login transition has to remember the old `IsLoggedIn` value and compare it inside its handler. The views manager already picks between `MENU_LOGGED_IN` and `MENU_LOGGED_OUT` from `IsLoggedIn`, which is exactly the kind of consumer that would rather hear about the flip than about every player.

I want a separate event that the manager raises only when the login state changes, with the new value as its argument. The file has no delegate type for a bool. The other handler types come from elsewhere, and I don't want to define a new one from this file. `System` is already imported, so `Action<bool>` is the simplest fit and needs no new import.

The main difficulty is reading the previous state without side effects. Calling `IsLoggedIn` before the assignment would go through the getter. When `m_currentPlayer` is null, that stores a new guest as a side effect. It would be overwritten at once in the normal case, but I would rather not route the setter through the getter at all. Instead I add a small private helper that takes a `Player`, treats null the same as the guest, and otherwise compares `m_id` with `PlayerId.GUEST` just as `IsLoggedIn` does. `IsLoggedIn` then delegates to it with `this.CurrentPlayer`. Its result is unchanged, because the getter never returns null and the comparison is the same. The setter calls the helper on the raw `m_currentPlayer` before and after the assignment. This keeps the documented getter behaviour intact: after assigning null, the next read still yields a new guest.

The order matters. The new event fires after `CurrentPlayerChanged`, so views that redraw from the player have already updated by the time login-dependent logic runs. Both events see the stored value. For the "after" state I read `m_currentPlayer` again rather than `value`. If a `CurrentPlayerChanged` handler reassigns the player re-entrantly, the inner assignment raises its own transition. The outer call then compares against whatever is actually stored, so it never announces a state that is no longer true.

Two examples. With nothing set yet, assigning a logged-in player currently raises only `CurrentPlayerChanged`. With the change it also raises the new event once with `true`, because null counts as not logged in. Assigning a second logged-in player then raises `CurrentPlayerChanged` as before but no login event, since both states are true. Assigning null raises `CurrentPlayerChanged(null)` as today, followed by the login event with `false`. Assigning a guest while already logged out raises nothing new.

The existing comments need care. The setter comment says "the event fires on every assignment", which becomes ambiguous with two events, so I reword it to name `CurrentPlayerChanged` and state the new rule. The comment above the raise helpers says "All five", which would be false once a sixth helper exists, so I drop the count. The new `OnLoggedInChanged` keeps the same null check as its siblings. Every existing caller still compiles and behaves the same: the current-player subscriptions, `IsLoggedIn` in the views manager, and the other events are untouched.

A test should pin down a few cases. The first assignment of a non-guest player raises the event once with `true`. Swapping between two non-guest players raises nothing. Assigning null or a guest afterwards raises `false` once, and does so after `CurrentPlayerChanged`. Reading `CurrentPlayer` before any assignment, which creates the lazy guest, raises nothing. The existing test setups that add the component to a bare `GameObject` would also show that a manager with no subscribers still accepts assignments without throwing.

@@ -26,6 +26,12 @@
 
         public event RoundHandler CurrentRoundChanged;
 
+        /// <summary>
+        /// Raised after CurrentPlayerChanged, and only when an assignment to CurrentPlayer moves
+        /// the game between logged in and logged out. The argument is the new IsLoggedIn value.
+        /// </summary>
+        public event Action<bool> LoggedInChanged;
+
         public const string POOL_20 = "Pool20";
         public const string POOL_5 = "Pool5";
 
@@ -60,10 +66,16 @@
             }
             set
             {
-                // The event fires on every assignment, even when the same object or null is
-                // assigned again.
+                // CurrentPlayerChanged fires on every assignment, even when the same object or
+                // null is assigned again. LoggedInChanged fires only when the login state flips.
+                bool wasLoggedIn = this.IsPlayerLoggedIn(this.m_currentPlayer);
                 this.m_currentPlayer = value;
                 this.OnCurrentPlayerChanged(this.m_currentPlayer);
+                bool isLoggedIn = this.IsPlayerLoggedIn(this.m_currentPlayer);
+                if (wasLoggedIn != isLoggedIn)
+                {
+                    this.OnLoggedInChanged(isLoggedIn);
+                }
             }
         }
 
@@ -127,8 +139,17 @@
         {
             get
             {
-                return !this.CurrentPlayer.m_id.Equals(PlayerId.GUEST);
-            }
+                return this.IsPlayerLoggedIn(this.CurrentPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Shared by IsLoggedIn and the CurrentPlayer setter. Treats null like the guest, so the
+        /// setter can judge the stored player without creating a guest through the getter.
+        /// </summary>
+        private bool IsPlayerLoggedIn(Player player)
+        {
+            return player != null && !player.m_id.Equals(PlayerId.GUEST);
         }
 
         /// <summary>
@@ -179,7 +200,7 @@
         }
 
         /// <summary>
-        /// All five On… helpers check for subscribers first, because raising an event with no
+        /// All On… helpers check for subscribers first, because raising an event with no
         /// handlers would throw.
         /// </summary>
         private void OnCurrentChallengeChanged(Challenge challenge)
@@ -219,6 +240,14 @@
             if (this.CurrentPlaylistsChanged != null)
             {
                 this.CurrentPlaylistsChanged(playlists);
+            }
+        }
+
+        private void OnLoggedInChanged(bool isLoggedIn)
+        {
+            if (this.LoggedInChanged != null)
+            {
+                this.LoggedInChanged(isLoggedIn);
             }
         }
     }
